The stacking damage bonus can produce the wrong HP change for a hit from the configured skill. maxFloor is meant to limit the bonus, but it only stops this effect from adding stacks. If the owner's attackTimes is already higher, every extra stack still scales the hit. Large hits also lose their last digits when they are scaled, even with no stacks at all. The bonus should never count more than maxFloor stacks when a limit is configured, and large hits should scale exactly. Without a configured limit, the owner's count should apply as it does today.

The effect rewrites trigger.hpChange when the hit comes from the skill whose id is skillId. The value it writes is damage*(1+addPct*owner.attackTimes), cast to long. Two separate things are wrong with that one expression: the number of stacks that goes in, and the arithmetic that turns it into an HP change. Both end in the same wrong figure, so I treat them together.

The first problem is the cap. The header comment says stacks go up to maxFloor, but the only place the limit appears is the check in front of owner.attackTimes++. That check stops this effect from adding more; it says nothing about the value already there. The comment beside it admits that attackTimes lives on the owner and is shared with anything else that reads or changes it. So a count above maxFloor is possible, and the formula then uses all of it.

With concrete values: take damage -1000, addPct 0.1, maxFloor 5, and an owner whose attackTimes stands at 8. The present expression yields -1800, as if the limit were 8. The new calculation counts 5 stacks and yields -1500. With attackTimes at 3 and the same limit, both give -1300, which matches the example already in the comment, so the normal case does not move.

The second problem is precision. damage is a long, but addPct is a float, so the whole product is a float expression. A float holds about seven significant digits, and every whole number is only guaranteed to survive up to 16777216. Take damage -20000001 with zero stacks: the factor is exactly 1, yet in single precision the hit becomes -20000000. An effect that has no bonus to give should not alter the hit. C# also allows float intermediates to be carried at higher precision, so the exact result may depend on the runtime.

For the arithmetic I choose decimal over double. A double would hold the large hit, but it would also faithfully widen the float's own error: 0.7 as a float is slightly below 0.7, so -1000 with one stack would come out just short of -1700 and truncate to -1699. Casting a float to decimal rounds it to seven significant digits, which turns it back into 0.7, and the product is then -1700. I make that cast once, where addPct is read from the data, so the field holds the clean value from then on.

For the cap, one alternative is to give the effect a private counter and ignore attackTimes. That would protect the count from outside changes, but other code probably relies on the owner's counter, and the sharing may well be deliberate. Another is to force attackTimes down to maxFloor, which would overwrite a value this effect does not own. Limiting only the number used in the bonus fixes the wrong result and leaves the shared counter alone. The increment and its condition stay exactly as they are, and so does the order: the hit is scaled with the count from before its own stack is added.

A missing or zero maxFloor needs care. In that case the effect never raises a counter that starts at zero, but it still scales by whatever attackTimes something else has built up. A data entry could depend on that, so a plain minimum would silently remove its bonus. I therefore apply the cap only when maxFloor is above zero, and otherwise use the owner's count unchanged.

Moving to decimal brings one new hazard. Converting a decimal outside the range of long throws, whereas the float cast gives an unspecified number. A throw in the middle of a damage event would be worse than a very large hit, so the result is held at long.MaxValue or long.MinValue. Rounding stays toward zero, as with the present cast. A formula result that is NaN or infinite would now fail at the cast in the constructor; such a value makes no sense as a percentage, and I expect no configured formula produces one.

Small hits can shift by one point in rare cases where the float product used to land just below a whole number and was truncated. That is the exact answer replacing a rounded one, so I accept it. The constructor keeps its parameters, so the factory that builds the effect with id, sender, owner, skill, battle and data is unaffected. The header and the comment above the increment both need to say where the limit applies.

Tests should pin a count above maxFloor, a count equal to it, and one below it, checking the HP change each time and that attackTimes is not lowered. They should also cover a configuration without maxFloor and a count already raised, the -20000001 hit with zero stacks, and the 0.7 percentage with one stack. A hit from a different skill should leave trigger.hpChange alone.

@@ -2,7 +2,9 @@
  * Builds a stacking damage bonus on the owner's hits against enemies, counted in the owner's
  * attackTimes. Each final-damage event with the owner in args[2] and a role from the other side in
  * args[1] adds one stack, up to maxFloor. When the hit comes from the skill whose id is skillId,
- * that role's pending HP change is replaced by the hit scaled by addPct per current stack.
+ * that role's pending HP change is replaced by the hit scaled by addPct per current stack. Stacks
+ * the owner holds beyond a configured maxFloor do not count towards the bonus, and the scaling is
+ * done in decimal so that large hits keep all their digits.
  */
 using LitJson;
 using BehaviorDesigner.Runtime;
@@ -15,7 +17,8 @@
 	{
 		int maxFloor;
 		int skillId;
-		float addPct;
+		// decimal rather than float: the product with a large long damage has to stay exact.
+		decimal addPct;
 		long damage;
 		SOLRAZORoleSkillEffectBase skillEffect;
 		SOLRAZOBattleRole trigger;
@@ -37,7 +40,8 @@
 			}
 			if (dataJson.TryGetValue("addPct", out value))
 			{
-				addPct = MathFormula.CalculateMathFormula1Value((string)value,belongSkill.level);
+				// The cast rounds to seven significant digits, so a float 0.7 becomes exactly 0.7.
+				addPct = (decimal)MathFormula.CalculateMathFormula1Value((string)value,belongSkill.level);
 			}
 
 		}
@@ -68,6 +72,32 @@
 			}
 		}
 
+		// The current hit with the stack bonus applied, rounded toward zero.
+		long GetScaledDamage()
+		{
+			// attackTimes can stand above maxFloor when something else raises it, so the limit has
+			// to be applied here as well as where stacks are added. Without a maxFloor there is no
+			// limit, and the owner's count is used as it stands.
+			var stacks = owner.attackTimes;
+			if (maxFloor > 0 && stacks > maxFloor)
+			{
+				stacks = maxFloor;
+			}
+
+			decimal scaled = damage*(1+addPct*stacks);
+
+			// Casting a decimal outside the range of long throws, so hold the result at the ends.
+			if (scaled > long.MaxValue)
+			{
+				return long.MaxValue;
+			}
+			if (scaled < long.MinValue)
+			{
+				return long.MinValue;
+			}
+			return (long)scaled;
+		}
+
 		public override bool Release()
 		{
 			if (!base.Release())
@@ -77,11 +107,12 @@
 			if (skillId > 0 && skillEffect != null && skillEffect.belongSkill.localData.id == skillId)
 			{
 				// Uses the count from before this hit's increment: damage -1000, addPct 0.1 and 3
-				// stacks give -1300.
-				trigger.hpChange = (long)(damage*(1+addPct*owner.attackTimes));
+				// stacks give -1300, or -1200 when maxFloor is 2.
+				trigger.hpChange = GetScaledDamage();
 			}
 			// attackTimes lives on the owner, so it is shared with anything else that reads or
-			// changes it; once it reaches maxFloor it stays there.
+			// changes it. This effect stops adding at maxFloor but never lowers a count that is
+			// already higher; GetScaledDamage leaves the excess out of the bonus.
 			if (owner.attackTimes < maxFloor)
 			{
 				owner.attackTimes++;
